The new-version dialog has a fixed pixel layout: the description is clipped to a 400×110 box, the project address to a single 17-pixel line, and the "don't show again" check box to 290 pixels next to the OK button. A longer translated description, a long address or a wordy check-box caption gets cut off and the user never sees it. When the server sends no address at all, an empty gap remains. The dialog should grow or shrink to fit its texts, drop the address row when there is none, and still open centred on screen.

Today every control is placed by hand in InitializeComponent. labelDesc sits at (12, 12) with a size of 400×110. linkWebAddress sits at (12, 126) with a size of 400×17. cBoxDontShowAgain sits at (12, 152) and is 290 wide, and btnOk sits at (312, 150). The client area is fixed at 424×185. None of these numbers depend on the text that ends up in the controls.

That text is not known when the layout is designed. The constructor fills the caption, the check-box text and the button text from the rs resources. The description is built in FrmNewVersion_Load from rs.frmNewVersionDesc0, formatted with the running and offered product versions, then two Environment.NewLine breaks and rs.frmNewVersionDesc1. The address comes from the caller. The login form passes _loginRes.IssConfig.ProjectWebAddress, so it is whatever the server configuration holds. Resource strings change per language, versions vary in length and the address is server data. A fixed 110-pixel box and a one-line 17-pixel link are a bet that all of these stay short.

When the bet fails, the failure is silent. A Label with a fixed Size and AutoSize off wraps inside its width and clips whatever lies below the bottom edge, so the second paragraph, which is probably the one that says what to do, can vanish. An address wider than 400 pixels is cut at the right edge of the link. Since the link text is also the target Process.Start opens, the user may not know where the click will take them. The check box ends at x = 302 and the button starts at 312, so a caption longer than 290 pixels is clipped as well.

The empty-address case is the reverse problem. If ProjectWebAddress is null or empty, the setter stores an empty string in linkWebAddress.Text. The link row stays reserved at y = 126, and a blank 17-pixel strip sits between the description and the check box.

I want the dialog to take its size from its content. The usual way in WinForms is a TableLayoutPanel with auto-sized rows, auto-sized child controls and an auto-sizing form. I use three auto-sized rows: description, address, then check box beside the button. There are two columns. The first takes the percentage share and holds the check box. The second auto-sizes to the button. The description and the link span both columns.

The description must wrap at a known width rather than grow sideways, so labelDesc gets AutoSize with a MaximumSize of 400×0. A zero height means unlimited, and the label grows downward as far as the text needs. I also give it a MinimumSize of 400×0. That keeps the dialog from shrinking to a narrow sliver when the description is short and keeps roughly the width it has today. The link gets the same 400-pixel maximum, so a long address wraps onto more lines instead of being cut. The check box auto-sizes and is anchored left. The button auto-sizes with a minimum of 100×25, which is today's size, and is anchored right, so a longer translated caption widens it instead of clipping it.

The form itself becomes AutoSize with AutoSizeMode.GrowAndShrink, and the fixed ClientSize goes away because it would only conflict. The panel sits at (9, 9), and the description keeps the default margin of 3 on its left and top. The description therefore still starts at (12, 12) as it does now. A form Padding of 9 on the right and bottom gives the same breathing room on the far sides.

I considered keeping absolute positions and recomputing them in the Load handler with TextRenderer.MeasureText. That would mean hand-maintaining the vertical stacking, wrapping widths and the button's position in code. It would also duplicate what the layout engine already does, and it would break again the next time someone adds a control. I also considered simply making the fixed box bigger. That only moves the point where clipping starts and leaves the blank gap for a missing address. The table keeps the designer-style code declarative.

For the missing address, the xProjectWebAddress setter now also sets linkWebAddress.Visible to whether the value is non-empty. In an auto-sized TableLayoutPanel row, a hidden control contributes nothing, so the row collapses and the check box moves up under the description. I update the doc comment on the setter so it no longer describes only the Process.Start behaviour. Clicking is unaffected when an address is present. The text still doubles as the target. The caller passes the same value as before and needs no change.

Centring needs attention. StartPosition is CenterScreen, but the description text, and with it the form's final height, is only known once FrmNewVersion_Load has run. Growing the form after it has been positioned would leave it off-centre. So after the text is assigned in the Load handler I call CenterToScreen(), the protected Form method, which places the window using its settled size. Load runs before the window becomes visible, so the user sees no jump. The DontAskForUpgrade handling in FrmNewVersion_FormClosed, the OK button's DialogResult and AcceptButton stay exactly as they are.

Some mechanics have to be right. The new layoutMain field is declared beside the other controls. It is created and suspended together with the form, and it is resumed with ResumeLayout(false) and PerformLayout() just before the form's own calls, following the designer pattern already in the file. The four controls are no longer added to the form directly but to layoutMain, and the form gets only the panel. Tab order follows the order in which they are added to the table, which is the same order as before. The explicit Location and Size assignments on the children are dropped, because the table positions them.

Take an example with today's lines. Suppose the description formats to two paragraphs that need about ten wrapped lines, and the address is a 70-character URL. The label still shows only what fits in 110 pixels, so the tail of rs.frmNewVersionDesc1 is lost, and the link shows the part of the URL that fits in 400 pixels on a single line. With the new layout, the label grows to ten lines at 400 pixels wide and the URL wraps onto a second line. The check box and button move down accordingly, the form grows to fit, and it is then centred.

Second example: ProjectWebAddress is empty. Today the dialog shows the description, a blank 17-pixel strip, then the check box and button at y ≈ 150. Afterwards the link is hidden, its row has zero height, and the check box row follows directly under the description.

A test should check a few things. The form's client height increases when the description text becomes longer. labelDesc never exceeds 400 pixels in width. linkWebAddress.Visible is false for null or empty addresses and true otherwise. btnOk stays at least 100×25 and right-aligned. Ticking the check box and closing the form still calls SaveSettings with DontAskForUpgrade set. Two things are worth a visual check under a high-DPI setting: the form sets no AutoScaleMode, and the fixed maximum widths are in pixels.

@@ -15,6 +15,7 @@
         private LinkLabel linkWebAddress;
         private CheckBox cBoxDontShowAgain;
         private Button btnOk;
+        private TableLayoutPanel layoutMain;
 
         #region Public properties
 
@@ -24,11 +25,16 @@
         }
 
         /// <summary>
-        /// The link text doubles as the target that Process.Start opens on click.
+        /// The link text doubles as the target that Process.Start opens on click. When no address
+        /// is given the link is hidden, so its row takes no room in the layout.
         /// </summary>
         public string xProjectWebAddress
         {
-            set { linkWebAddress.Text = value; }
+            set
+            {
+                linkWebAddress.Text = value;
+                linkWebAddress.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
         #endregion
@@ -53,6 +59,8 @@
             // Arguments go in as the running version first and the offered version second.
             labelDesc.Text = string.Format(rs.frmNewVersionDesc0, _docClient.ClientPrm.ProductVersion, _newProductVersion)
                 + Environment.NewLine + Environment.NewLine + rs.frmNewVersionDesc1;
+            // The layout sizes the form to the text just set; re-centre because it may have grown.
+            CenterToScreen();
         }
 
         private void linkWebAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,38 +92,63 @@
             linkWebAddress = new LinkLabel();
             cBoxDontShowAgain = new CheckBox();
             btnOk = new Button();
+            layoutMain = new TableLayoutPanel();
             SuspendLayout();
+            layoutMain.SuspendLayout();
+            // 
+            // layoutMain
+            // 
+            layoutMain.AutoSize = true;
+            layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutMain.ColumnCount = 2;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutMain.Controls.Add(labelDesc, 0, 0);
+            layoutMain.Controls.Add(linkWebAddress, 0, 1);
+            layoutMain.Controls.Add(cBoxDontShowAgain, 0, 2);
+            layoutMain.Controls.Add(btnOk, 1, 2);
+            layoutMain.Location = new System.Drawing.Point(9, 9);
+            layoutMain.Name = "layoutMain";
+            layoutMain.RowCount = 3;
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.SetColumnSpan(labelDesc, 2);
+            layoutMain.SetColumnSpan(linkWebAddress, 2);
             // 
             // labelDesc
             // 
-            labelDesc.Location = new System.Drawing.Point(12, 12);
-            labelDesc.Size = new System.Drawing.Size(400, 110);
+            labelDesc.AutoSize = true;
+            labelDesc.MaximumSize = new System.Drawing.Size(400, 0);
+            labelDesc.MinimumSize = new System.Drawing.Size(400, 0);
+            labelDesc.Margin = new Padding(3, 3, 3, 6);
             // 
             // linkWebAddress
             // 
-            linkWebAddress.Location = new System.Drawing.Point(12, 126);
-            linkWebAddress.Size = new System.Drawing.Size(400, 17);
+            linkWebAddress.AutoSize = true;
+            linkWebAddress.MaximumSize = new System.Drawing.Size(400, 0);
+            linkWebAddress.Margin = new Padding(3, 0, 3, 9);
             linkWebAddress.LinkClicked += linkWebAddress_LinkClicked;
             // 
             // cBoxDontShowAgain
             // 
-            cBoxDontShowAgain.Location = new System.Drawing.Point(12, 152);
-            cBoxDontShowAgain.Size = new System.Drawing.Size(290, 21);
+            cBoxDontShowAgain.AutoSize = true;
+            cBoxDontShowAgain.Anchor = AnchorStyles.Left;
             // 
             // btnOk
             // 
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(312, 150);
-            btnOk.Size = new System.Drawing.Size(100, 25);
+            btnOk.AutoSize = true;
+            btnOk.MinimumSize = new System.Drawing.Size(100, 25);
+            btnOk.Anchor = AnchorStyles.Right;
             // 
             // FrmNewVersion
             // 
             AcceptButton = btnOk;
-            ClientSize = new System.Drawing.Size(424, 185);
-            Controls.Add(labelDesc);
-            Controls.Add(linkWebAddress);
-            Controls.Add(cBoxDontShowAgain);
-            Controls.Add(btnOk);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(layoutMain);
+            Padding = new Padding(0, 0, 9, 9);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -123,6 +156,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Load += FrmNewVersion_Load;
             FormClosed += FrmNewVersion_FormClosed;
+            layoutMain.ResumeLayout(false);
+            layoutMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
